A projectile can go off more than once in a single frame. A missile that runs out of fuel bursts but still turns, moves and can damage its target. A hit found by the frame update can be found again by the periodic check, doubling the damage. A missile already shot down still absorbs interceptor shots and replays its explosion.

Each projectile should explode exactly once and do nothing more afterwards. Running dry should end its flight at once, with no hit or further smoke that frame. Interceptor shots landing after the explosion should report zero damage. Ordinary single hits must keep their damage and effects.

The root of the trouble is that Explo ends with the projectile being destroyed, but Unity's Destroy is deferred: the object lives on until the end of the frame, and whatever code comes next still runs on it. Nothing in the class records that the explosion has already happened. Every path that reaches Explo therefore behaves as though it were the first one to get there, and several of them can be reached in the same frame.

The clearest case is fuel. When myFuel falls to zero or below, Update plays the burst effect and calls Explo, and then simply carries on. It assigns nothing that would stop the later steps, so a missile with a target still calls FaceToward, still advances by mySpeed*Time.deltaTime, and still runs the contact test. If that last step brings it within myExploRadius, it plays a second effect and deals full damage from a missile that has just burnt out.

Take a missile with myDamage 100, mySpeed 10, myExploRadius 0.5, no area damage and 0.01 seconds of fuel, pointed at a target 0.3 units ahead, in a frame of 0.02 seconds. Fuel becomes -0.01, so the first effect plays and Explo runs. The missile then moves 0.2 units, sits 0.1 from the centre, passes the test, plays another effect and passes 100 damage to the unit. With the new lines it plays the burst, returns, and the unit takes nothing.

The second case is the overlap between Update and CheckMissileExplo. Both measure horizontal distance against myExploRadius, one to the target's centre and the other to the point from GetNearestPoint, and both carry their own copy of the damage code. Unity resumes coroutines waiting on WaitForSeconds after the Update calls of the frame, which is before the deferred destruction takes hold. If the 0.25 second wait expires in the frame where Update has just scored a hit, the coroutine can score it again.

With the same damage of 100, that means two UnderAttack calls on the unit and 200 damage passed instead of 100, or two area-damage objects where isAoe is set. Whether it happens depends on how the wait lines up with the moment of contact, so two identical missiles can hurt a unit by different amounts. This is the part that matters most to me, because it makes the damage value unreliable without any visible reason.

Interception has the same hole. Bullet.UnderAttack subtracts from blockHp and explodes the missile whenever the result is zero or below, with no regard for whether it was already there. With blockHp 30 and two shots of 40 in one frame, the first leaves -10, explodes it and returns 40; the second leaves -50, plays the effect again and also returns 40. Under the new lines the second shot returns 0, blockHp stays at -10 and no effect plays.

My remedy is a private flag, hasExploded, set inside Explo itself. Explo is the one function every explosion passes through, including any call that might come from outside, so it is the right owner. A second call returns before the spark check and before Destroy. The flag never needs resetting, since an exploded object is on its way to destruction and is not launched again.

Guarding Explo alone is not enough, because the effects and the damage are issued before it is called. So Update returns at the top when the flag is set, which covers a projectile that an interceptor shoots down earlier in the frame than its own turn. The coroutine makes the same check right after its wait and leaves. UnderAttack treats an exploded projectile like one that cannot be blocked.

I considered stopping the coroutine from Explo, or calling DestroyImmediate. Stopping the coroutine would fix only the overlap with the periodic test and leave the fuel and interception cases alone. DestroyImmediate would pull the object away while the same method is still using myTF, and Unity advises against it in game code. Dropping the coroutine altogether is tempting, but its nearest-point test lets a missile strike a large unit before reaching the middle, so it has to stay.

Since the two contact tests differ only in the point they measure to and the offset of the effect, I fold the rest into CheckMissileImpact, which takes both as arguments. The order inside stays as it is today: effect first, then area damage or a direct UnderAttack, then Explo. That order is important because Explo looks at damageDealt to decide on the spark, so the damage has to be settled before it runs. The per-frame test keeps its forward offset and the periodic one its upward offset.

The endings without damage, namely empty fuel, no target left, and being shot down, all pair an effect with Explo. They go through ExploWithEffect, which checks the flag, plays the effect at the given offset and then calls Explo. The offsets are carried over unchanged, including the higher Vector3.up*10 that the fuel burst uses. A missile whose fuel runs out in the same frame it finds no target now bursts once instead of twice.

One choice deserves saying aloud: when fuel runs out in the very frame that contact would have been made, the fuel wins and the target is unharmed. The code already announces the burst before it looks for contact, so I take that as the intended precedence. The early return also skips whatever follows in Update for that frame, probably the smoke trail, which suits a missile that no longer exists. A normal contact does not return early, so the rest of its final frame runs as before.

Callers see one difference. An interceptor that arrives after the missile has exploded gets 0 back rather than its full damage, so its own spark will not show, since Explo only draws that for positive damageDealt. Turrets do aim at a missile's current position when they shoot, so several shots converging on one missile is quite ordinary. The first lethal shot still reports its whole damage, and a shot that leaves some blockHp behaves exactly as it does now.

A test should drive these collisions on purpose. One missile with nearly no fuel beside a unit should give one effect and no damage. One whose contact coincides with the periodic check should call the unit's UnderAttack once. Two lethal interceptor shots in a frame should return the full damage and then 0, with one explosion. A plain hit from each of the two contact tests should still deal myDamage once, with area damage created once when isAoe is set.

@@ -33,6 +33,12 @@
 	
 	public float damageDealt=0;
 	
+	/// <summary>
+	/// Set by the first Explo call. Destroy only takes effect at the end of the frame, so until
+	/// then this keeps the projectile from flying on, hitting or exploding again.
+	/// </summary>
+	private bool hasExploded=false;
+	
 	#region Missile	
 	public bool isMissile;
 	public bool blockAble;
@@ -153,6 +159,9 @@
 	
 	public void Update () 
 	{
+		// Another bullet may have shot this one down earlier in the same frame.
+		if(hasExploded) return;
+		
 		if(isMissile)
 		{
 			myFuel-=Time.deltaTime;
@@ -162,8 +171,8 @@
 				
 				if(myFuel<=0)
 				{
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.up*1+Vector3.up*10, myExploEffectSize);
-					Explo();
+					ExploWithEffect(myTF.up*1+Vector3.up*10);
+					return;
 				}
 			}
 			else cantHitValue=-1;
@@ -175,23 +184,7 @@
 				FaceToward(myTarget.myTF.position);
 				myTF.position=myTF.position+myTF.forward*mySpeed*Time.deltaTime;
 				
-				tempVector3=myTarget.myTF.position;
-				tempVector3-=myTF.position;
-				tempVector3.y=0;
-				
-				if(tempVector3.magnitude<=myExploRadius)
-				{
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.forward*0.75f+Vector3.up*1, myExploEffectSize);
-					if(isAoe)//AOE do not use AP to penetrate armor (relay on armor reduction instead)
-					{
-						GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
-					}
-					else
-					{
-						damageDealt=myTarget.UnderAttack(myDamage, myOwner, myTF.position, -1, haveForce, myAP, myBuff);
-					}
-					Explo();
-				}
+				CheckMissileImpact(myTarget.myTF.position, myTF.forward*0.75f+Vector3.up*1);
 			}
 			else
 			{
@@ -200,11 +193,7 @@
 				myTarget=GameManager.singleTon.SearchATarget(myTF.position, playerSide);
 				if(!myTarget) myTarget=GameManager.singleTon.GetEnemyBase(playerSide);
 				
-				if(!myTarget)
-				{
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.up*1+Vector3.up*1, myExploEffectSize);
-					Explo();
-				}
+				if(!myTarget) ExploWithEffect(myTF.up*1+Vector3.up*1);
 			}
 		}
 		else
@@ -355,38 +344,59 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 			
+			// Update may have exploded the missile earlier in this frame.
+			if(hasExploded) yield break;
+			
 			if(myTarget)
 			{
 				// Tests the point GetNearestPoint gives rather than the centre, so a missile can
 				// hit a large target before reaching its middle.
-				tempVector3=myTarget.GetNearestPoint(myTF.position);
-				tempVector3-=myTF.position;
-				tempVector3.y=0;
-				
-				if(tempVector3.magnitude<=myExploRadius)
-				{
-					GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.up*1+Vector3.up*1, myExploEffectSize);
-					if(isAoe)//AOE do not use AP to penetrate armor (relay on armor reduction instead)
-					{
-						GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
-					}
-					else
-					{
-						damageDealt=myTarget.UnderAttack(myDamage, myOwner, myTF.position, -1, haveForce, myAP, myBuff);
-					}
-					Explo();
-				}
+				CheckMissileImpact(myTarget.GetNearestPoint(myTF.position), myTF.up*1+Vector3.up*1);
+			}
+			else ExploWithEffect(myTF.up*1+Vector3.up*1);
+		}
+	}
+	
+	/// <summary>
+	/// Hits myTarget and explodes when contactPoint is within myExploRadius, measured
+	/// horizontally. The effect is placed at effectOffset from the missile.
+	/// </summary>
+	private void CheckMissileImpact(Vector3 contactPoint, Vector3 effectOffset)
+	{
+		tempVector3=contactPoint-myTF.position;
+		tempVector3.y=0;
+		
+		if(tempVector3.magnitude<=myExploRadius)
+		{
+			GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+effectOffset, myExploEffectSize);
+			if(isAoe)//AOE do not use AP to penetrate armor (relay on armor reduction instead)
+			{
+				GameManager.singleTon.CreatAreaDamage(myTF.position, myDamage, aoeRange, 2, myAP, myBuff);
 			}
 			else
 			{
-				GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.up*1+Vector3.up*1, myExploEffectSize);
-				Explo();
-			}
-		}
+				damageDealt=myTarget.UnderAttack(myDamage, myOwner, myTF.position, -1, haveForce, myAP, myBuff);
+			}
+			Explo();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the projectile with its explosion effect but without dealing damage.
+	/// </summary>
+	private void ExploWithEffect(Vector3 effectOffset)
+	{
+		if(hasExploded) return;
+		
+		GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+effectOffset, myExploEffectSize);
+		Explo();
 	}
 	
 	public void Explo()
 	{
+		if(hasExploded) return;
+		hasExploded=true;
+		
 		// The spark effect shows only when the last damage call reported positive damage.
 		if(damageDealt>0 && haveSpark)
 		{
@@ -397,22 +407,19 @@
 	}
 	
 	/// <summary>
-	/// Called by an intercepting bullet. A non-blockable projectile ignores the hit and reports 0.
-	/// A blockable one loses blockHp, reports the full damage, and explodes at 0 or below.
+	/// Called by an intercepting bullet. A projectile that is non-blockable or has already
+	/// exploded ignores the hit and reports 0. Any other loses blockHp, reports the full damage,
+	/// and explodes at 0 or below.
 	/// </summary>
 	public float UnderAttack(float damage, PropAddDic buff)
 	{
 		float damageReceive;
-		if(!blockAble) damageReceive=0;
+		if(!blockAble || hasExploded) damageReceive=0;
 		else
 		{
 			blockHp-=damage;
 			
-			if(blockHp<=0) 
-			{
-				GameManager.singleTon.CallExplo(myExploEffectType, myTF.position+myTF.up*1+Vector3.up*1, myExploEffectSize);
-				Explo();
-			}
+			if(blockHp<=0) ExploWithEffect(myTF.up*1+Vector3.up*1);
 			
 			if(myMat) blockFlashTime=1;
 
